Running the scatter from the editor tells you almost nothing. A raycast that misses the ground places nothing and says nothing, so a wrong layer mask or a ray height below the terrain looks like the tool doing nothing. An empty object list clears the previous placement before it fails. Empty slots and swapped min/max values also pass without comment. Each run should report how many objects were placed, how many rays missed and how many old objects were cleared, and it should warn about likely misconfiguration. An empty object list should give a clear warning and leave the existing scatter in place.

PlaceObjects does three things. It destroys every child whose name does not contain "Terrain". It then makes one attempt per whole step below amount, and each attempt casts a ray down from rayHeight at a random point between minPos and maxPos. A hit instantiates a random entry of objectsToPlace at hit.point. A miss is dropped silently. At the end the method resets place to false. No path reports anything to the console, so the only way to judge a run is to count children in the hierarchy by hand.

The silent miss causes the most confusion. If layerMask leaves out the ground, or rayHeight sits below the terrain, every ray misses. The user sees the old objects disappear and nothing take their place. With amount at 2.5 the loop runs for placed 0, 1 and 2, so there are three attempts. If all three miss, the result looks the same as a tool that never ran. I want a count of attempts and misses, a summary line after the loop, and a louder warning when every attempt missed. That warning should name rayHeight and point at layerMask, since those two fields are the likely causes.

I log only the first miss in detail: the ray origin placePos and layerMask.value. A large amount with a bad mask would otherwise put thousands of near-identical lines in the console. The other misses still show up in the summary count. Under the current lines, amount 2.5 with one miss gives two new children and no output. Under the new lines it also gives one warning for the miss and then "placed 2 of 3 attempts, 1 rays missed, removed N previous objects."

The removed count comes from the two destroy loops. I add a counter to both of them and leave the loops themselves alone. The first loop works on a copied array, so it probably clears every non-terrain child. The second loop then usually finds nothing more, which means it adds zero in the normal case. Counting in both keeps the total honest if the second loop ever does catch something.

An empty or null objectsToPlace is the one place where I change behaviour on purpose. Today the first hit calls Random.Range(0, 0), which returns 0, and then indexing objectsToPlace[0] throws. By then the destroy loops have already wiped the previous placement. Because the exception fires before place is reset, Update probably runs into the same failure again on every editor tick. The new guard checks first. It logs a warning with this as the context object, resets place to false and returns without touching the children. That is the outcome the task asks for, and it is the only new early exit.

Two other kinds of misconfiguration get warnings but no change in behaviour. Null slots inside objectsToPlace are counted with the System.Linq Count that the file already imports. The warning says that picking one of them will fail, and Instantiate still throws exactly as before if one is chosen. Inverted ranges, where minScale is above maxScale or a minPos component is above its maxPos counterpart, are also reported. Random.Range still picks values between the two ends, and the message says so. Both checks are plain comparisons, so they cannot change what gets placed.

Every message starts with the object's name and passes this as the context. In a scene with several scatterers, such as the "Scattered Rocks" object that a scene builder in the program sets up, clicking a log entry then selects the right component. Callers see no API change. The fields, the place flag and the one-shot reset all stay the same, and the existing comment about resetting the flag stays true.

A test should pin down several cases. An empty objectsToPlace keeps a pre-existing non-terrain child, logs one warning and clears place. A layerMask that matches nothing, with amount 3, places zero objects and logs one detailed miss, a summary of "placed 0 of 3 attempts, 3 rays missed" and the all-missed warning. A normal run logs only the summary. With amount 0 the loop never runs, so the summary reads 0 of 0 and the all-missed warning stays quiet because of its attempts > 0 condition.

@@ -31,6 +31,23 @@
     //place the objects overriding any ones that were saved to the scene.
     void PlaceObjects()
     {
+        //nothing can be instantiated without objects, so stop before wiping the existing placement
+        if (objectsToPlace == null || objectsToPlace.Length == 0)
+        {
+            Debug.LogWarning(name + ": RandomPlaceObjects has no objects to place; existing children were left untouched.", this);
+            place = false;
+            return;
+        }
+        int emptySlots = objectsToPlace.Count(o => o == null);
+        if (emptySlots > 0)
+        {
+            Debug.LogWarning(name + ": " + emptySlots + " of " + objectsToPlace.Length + " entries in objectsToPlace are empty; picking one will fail to instantiate.", this);
+        }
+        if (minScale > maxScale || minPos.x > maxPos.x || minPos.y > maxPos.y)
+        {
+            Debug.LogWarning(name + ": a minimum is larger than its maximum (scale " + minScale + "-" + maxScale + ", pos " + minPos + "-" + maxPos + "); values are still picked between them.", this);
+        }
+        int removed = 0;
         //checks the entire gameobject to avoid the terrain
         //destroy immediate so the entire scene isn't built up and then deleted; over a copy of the children, which destroying shifts
         foreach (Transform child in gameObject.GetComponentInChildren<Transform>().Cast<Transform>().ToArray())
@@ -38,6 +55,7 @@
             if (!child.name.Contains("Terrain"))
             {
                 GameObject.DestroyImmediate(child.gameObject);
+                removed++;
             }
         }
         foreach (Transform child in gameObject.GetComponentInChildren<Transform>())
@@ -45,11 +63,15 @@
             if (!child.name.Contains("Terrain"))
             {
                 GameObject.DestroyImmediate(child.gameObject);
+                removed++;
             }
         }
         // amount is a float, so 2.5 places three attempts; misses from the raycast place nothing.
+        int attempts = 0;
+        int misses = 0;
         for (int placed = 0; placed < amount; placed++)
         {
+            attempts++;
             //random range x and z
             float randX = Random.Range(minPos.x, maxPos.x);
             float randZ = Random.Range(minPos.y, maxPos.y);
@@ -69,6 +91,21 @@
                 GameObject newObj = GameObject.Instantiate(objectsToPlace[objChoice], hit.point, Quaternion.Euler(rot), transform);
                 newObj.transform.localScale = scl;
             }
+            else
+            {
+                misses++;
+                //only the first miss is reported in detail to avoid flooding the console
+                if (misses == 1)
+                {
+                    Debug.LogWarning(name + ": ray from " + placePos + " hit nothing on layer mask " + layerMask.value + ".", this);
+                }
+            }
+        }
+        //summary of the run so misses and removed objects are not silent
+        Debug.Log(name + ": placed " + (attempts - misses) + " of " + attempts + " attempts, " + misses + " rays missed, removed " + removed + " previous objects.", this);
+        if (attempts > 0 && misses == attempts)
+        {
+            Debug.LogWarning(name + ": every ray missed; check that rayHeight (" + rayHeight + ") is above the ground and that layerMask includes it.", this);
         }
         // Resetting the flag makes placement a one-shot trigger.
         place = false;
